Every breakable that uses random drops shares the same hard-coded chance of coming up empty. A roll from 0 to 100 below 30 means no gold, so about 30 out of 101 breakables are empty. Level designers cannot change this per object. A crate in a treasure room cannot be made generous, and a barrel in a corridor cannot be made mostly empty, without turning off random drops. Designers need a per-breakable chance of being empty that they can set in the inspector. The default must keep today's odds, and the values 0 and 100 must truly mean "always drops" and "never drops".

Today, when a breakable with isRandom set is clicked, IsDropSomething decides whether a coin drops. It calls Random.Range(0, 100+1), which gives an integer from 0 to 100 inclusive, and returns true when the result is at least 30. Otherwise generatedGoldAmount stays 0 and the player sees the "Empty..." line. The 30 is a literal inside a private method, so every randomly dropping breakable in every scene has the same odds. The only escape is isRandom = false with a fixed goldAmount, and then the drop is no longer random at all.

I want to expose that threshold as a public serialized int, emptyChance, with a default of 30. I keep the existing comparison, so the default reproduces the current roll exactly. With emptyChance = 30, a roll of 29 gives no drop and a roll of 30 gives a drop, as it does now, and the empty odds stay 30/101. I considered switching to a cleaner percentage such as Random.Range(0, 100) < chance. That would shift the default odds slightly from 71/101 to 70/100, and existing levels would behave differently for no reason. Keeping the formula avoids that.

The inclusive upper bound causes one trap. If a designer sets the threshold to 100, a roll of exactly 100 still passes the >= check, so there is a 1/101 chance of a drop when they meant "always empty". A threshold of 0 already always drops, because every roll is at least 0. To make the two ends mean what a designer expects, IsDropSomething returns true outright when emptyChance is at or below 0 and false outright when it is at or above 100. Only values in between go through the random roll. This check also covers values that exceed the range because some other script set them in code, which the inspector cannot stop.

For the inspector I add [Range(0, 100)] so the field shows as a slider. I also add an OnValidate that clamps the value with Mathf.Clamp. That method runs only in the editor when the value changes, so values typed into a prefab or saved in a scene stay in range. Both come from UnityEngine, which the class already imports, so no new using is needed.

Some things stay untouched. BreakableData is what gets serialized into the save file under the breakable's name and restored through SetToBreaked. The new setting is design data, not runtime state, so it belongs on the component and not in that struct. Putting it in the struct would change the saved format for no gain. The non-random path, where generatedGoldAmount = goldAmount, does not call IsDropSomething and is unaffected. The distance check and the gold calculation through GetGoldForLevel and GetDropLevel also stay as they are.

The doc comment on IsDropSomething currently only says it rolls 0 to 100. I extend it to say the roll is compared against emptyChance, and that 0 and 100 are the guaranteed ends, so the next reader does not have to work out the inclusive-range trap again.

Two examples. With the default emptyChance of 30 and a roll of 45, the old code returns true, and the new code also returns true because 45 >= 30. With a roll of 12, both return false. With emptyChance set to 100, the old code has no such setting. The new code returns false before rolling, so the breakable always shows "Empty..." when isRandom is on. With emptyChance at 0, the new code returns true before rolling, and GetGoldForLevel always decides the amount.

A test, most likely a play-mode test that calls the method directly or through a small wrapper, should pin three things. At 0 the method returns true on every call. At 100 it returns false on every call. At the default 30, over a large number of seeded rolls, the empty rate stays near 30/101, which shows the default odds did not move.

@@ -14,6 +14,10 @@
 	public bool isRandom = true;
 	public int dropLevel = 0; // 0 means current level
 	public int goldAmount;
+	// chance (0 - 100) that a random breakable stays empty
+	// 0 means it always drops something, 100 means it never drops anything
+	[Range(0, 100)]
+	public int emptyChance = 30;
 	private int generatedGoldAmount;
 
 	private GameManager gameManager;
@@ -30,6 +34,12 @@
 		boxCollider = GetComponent<BoxCollider>();
 		breakSource = GetComponent<AudioSource>();
 		breakableData.isOpened = false;
+	}
+
+	private void OnValidate()
+	{
+		// keep values typed into prefabs or scenes in a sane range
+		emptyChance = Mathf.Clamp(emptyChance, 0, 100);
 	}
 
     private int GetDropLevel()
@@ -53,14 +63,21 @@
 	}
 
 	/// <summary>
-	/// DoRandom 0 - 100. 
+	/// DoRandom 0 - 100 and compare it against emptyChance.
 	/// Returns wether or not a coin will be generated.
 	/// That means if a coin will drop or nothing will drop.
+	/// An emptyChance of 0 always drops, 100 never drops.
 	/// </summary>
 	/// <returns>The random chance.</returns>
 	private bool IsDropSomething()
 	{
-		if (Random.Range(0, 100+1) >= 30)
+		// guaranteed ends, the roll below includes 100 and would leak a drop
+		if (emptyChance <= 0)
+			return true;
+		if (emptyChance >= 100)
+			return false;
+
+		if (Random.Range(0, 100+1) >= emptyChance)
 			return true;
 		else
 			return false;
